The approval rule comment page accepts any character limit, including zero or negative numbers. On Android that value becomes the comment field's maximum input length, so a bad limit can leave a field that cannot be typed into. The send callback also forwards whatever text arrives, even though individual comments must have non-empty text. Blank or whitespace-only input can reach the handler and fail later. So can text longer than the page's own limit. The page should reject a non-positive limit when it is built, and it should only pass on text that could become a valid comment.

Right now `ApprovalRulePageBaseProps` stores `characterLimit` exactly as given. The comment above the assignment says so: zero or negative values are accepted. The limit is not just informational. The Android page component assigns `CharacterLimit` straight to the comment field's `MaxInputLength`. A limit of 0 therefore gives a field that refuses every keystroke, and a negative value is at best meaningless there. Nothing on the props side catches this. The mistake only shows up as a dead text box on a device.

The send path has a similar gap. `DidTapSendButton` is the caller's `Action<string>`, checked only for null and then exposed unchanged. The Android component calls it with whatever text the field holds. In the same file, `ApprovalCommentProps` requires `comment` to be non-null and non-empty. So the page's own model of a comment says blank text is invalid, yet the page happily hands blank text to the callback. Whatever the handler does with an empty or whitespace-only string, the result can never become a valid comment on this page. The same applies to text longer than `CharacterLimit`, which the page declares as its own bound but never enforces on what it sends.

For the limit, I want to fail at construction with an `ArgumentOutOfRangeException` when `characterLimit` is zero or less. I could clamp it to some minimum instead, but any value I picked would be invented. A caller passing 0 almost certainly has a bug, and it is better reported where the props are built than discovered as a frozen input. The exception carries the parameter name and the actual value, which matches how the `Argv` guards already report bad arguments. `System` is already imported, so no new import is needed.

For sending, I want the property to keep its type and name, since subclasses and the Android component rely on `DidTapSendButton` being an `Action<string>`. I keep the `Argv.NotNull` check on the incoming delegate so a null callback still throws as before. I then expose a small lambda that routes through a private method. That method returns early for null, empty or whitespace-only text, and for text whose length exceeds `CharacterLimit`. Otherwise it calls the original callback with the text unchanged. I deliberately do not trim. Trimming would alter text the user actually typed, and that is a separate decision from refusing input that cannot be a comment. Dropping over-long text silently rather than truncating avoids cutting off a comment mid-word. On Android the field's `MaxInputLength` should already stop this, so in practice the length check is a backstop, not a user-visible behaviour.

I also considered tightening `title`, `sendButtonTitle` and `commentHint` to `NotNullOrEmpty`. The existing comment states that empty values are intentionally allowed, and existing callers may rely on that, so those stay as they are. I also leave `ReadOnly` alone. The platform component already branches on it, and blocking sends in read-only mode is a separate concern.

Some examples. With `characterLimit` 0, today the object is created and the Android field gets a maximum length of 0. With the change, the constructor throws `ArgumentOutOfRangeException` naming `characterLimit` with value 0. With a limit of 200, sending "Receipt missing" forwards that exact string both before and after. Sending "   " is forwarded today and dropped afterwards. Sending a 201-character string is forwarded today and dropped afterwards. A string of exactly 200 characters is still forwarded, because the check is strictly greater than the limit.

The closure reads `CharacterLimit` when it is invoked, not when it is created. The property is assigned in the same constructor and never changes, so the order of assignments does not matter. The delegate exposed by the property is now a different instance from the one passed in. Code that compares the two by reference would notice. That seems unlikely for a UI callback, but it is worth keeping in mind.

Comments need updating. The header now says the character limit must be positive and that blank or over-long send text is not forwarded. The inline comment about zero or negative limits being accepted becomes false, so I rewrite it to keep only the part about `EmptyViewProps` being allowed to be null. I also add a summary on the constructor describing these rules for anyone building a subclass.

Tests should pin down four things. A limit of 0 and a limit of -1 both throw `ArgumentOutOfRangeException`, and a limit of 1 is accepted. Invoking `DidTapSendButton` with null, "", "  " or a string one character over the limit never reaches the supplied callback. A string at exactly the limit, and ordinary text, reach it unchanged. A null callback still throws from the constructor, as before.

@@ -2,7 +2,9 @@
  * Describes a comment thread page for approval rules: a list of comments, a send control that
  * hands the typed text to a callback, a hint, a character limit and an optional empty view.
  * Individual comments require author, text and timestamp to be non-empty. The page checks its own
- * strings only for null, so empty titles or hints are accepted there.
+ * strings only for null, so empty titles or hints are accepted there. The character limit must be
+ * greater than zero, and the send control only passes on text that is not blank and fits within
+ * that limit, since anything else could never become a valid comment.
  */
 using Prirotra;
 using Components.Core.Features.Shared;
@@ -47,6 +49,11 @@
 
     public class ApprovalRulePageBaseProps
     {
+        /// <summary>
+        /// A characterLimit of zero or less is rejected. The exposed send callback ignores null,
+        /// empty or whitespace-only text and text longer than the character limit; other text is
+        /// passed to didTapSendButton unchanged.
+        /// </summary>
         public ApprovalRulePageBaseProps(string title,
             ApprovalCommentListProps approvalCommentListProps, string sendButtonTitle, Action<string> didTapSendButton, string commentHint, int characterLimit, EmptyViewProps emptyViewProps, bool readOnly)
         {
@@ -55,10 +62,15 @@
             Title = Argv.NotNull(title, nameof(title));
             ApprovalCommentListProps = Argv.NotNull(approvalCommentListProps, nameof(approvalCommentListProps));
             SendButtonTitle = Argv.NotNull(sendButtonTitle, nameof(sendButtonTitle));
-            DidTapSendButton = Argv.NotNull(didTapSendButton, nameof(didTapSendButton));
+            var sendCallback = Argv.NotNull(didTapSendButton, nameof(didTapSendButton));
+            DidTapSendButton = text => ForwardComment(text, sendCallback);
             CommentHint = Argv.NotNull(commentHint, nameof(commentHint));
-            // The character limit is stored without a range check, so zero or negative values are
-            // accepted, and EmptyViewProps may be null.
+            // A limit of zero or less would leave a comment field that accepts no text at all.
+            if (characterLimit <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(characterLimit), characterLimit, "The character limit must be greater than zero.");
+            }
+            // EmptyViewProps may be null.
             CharacterLimit = characterLimit;
             EmptyViewProps = emptyViewProps;
             ReadOnly = readOnly;
@@ -71,5 +83,22 @@
         public int CharacterLimit { get; }
         public EmptyViewProps EmptyViewProps { get; }
         public bool ReadOnly { get; }
+
+        private void ForwardComment(string text, Action<string> callback)
+        {
+            // Comments must carry text, so blank input is dropped rather than handed on.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            // Text beyond the page's own limit is not a comment this page can accept.
+            if (text.Length > CharacterLimit)
+            {
+                return;
+            }
+
+            callback(text);
+        }
     }
 }
